A working-hours plan has to name every weekday separately. An ordinary office week must be written as five segments, such as MON:8-17;TUE:8-17 and so on. The natural short form MON-FRI:8-17 is rejected with a "day of week" parsing error.

The plan should also accept an inclusive range of weekdays in place of a single day, with the same hours for each day in it. A range that wraps past the end of the week, such as FRI-MON, should work too. Every plan that is valid today must give the same result as now.

Parse splits the uppercased, trimmed plan on ';' and then splits each segment on ':' into a day part and an hour part. The hour part is split on '-' into FROM and TO. The day part goes through a chain of comparisons against MON, TUE, WED, THU, FRI, SAT and SUN. Anything else returns "Error during parsing day of week from day plan '...' in plan '...'". So the day part can only ever be one of those seven exact tokens, and each segment produces at most one DayPlan.

That makes common plans long and easy to get wrong. A Monday-to-Friday plan with identical hours needs five nearly identical segments. Someone who writes MON-FRI:8-17, the way hours are already written, gets a parse error. For the caller that is worse than an inconvenience. ISEBModul passes the result of Parse straight on as its return value, and anything other than "OK" apparently stops the module.

I want the day part to be either a single weekday, as today, or two weekdays joined by '-', meaning every day from the first to the last inclusive. The '-' separator fits the segment syntax. The segment is split on ':' before anything looks at '-', so MON-FRI:8-17 still breaks into "MON-FRI" and "8-17", and the hour split is unaffected. The only new step is splitting the day part on '-' as well. Splitting into one piece keeps the current single-day behaviour, two pieces form a range, and anything else is an error.

There are other ways to do this. A comma list such as MON,TUE,WED would cover non-contiguous days, but those can already be written as separate segments. A wildcard for the whole week would cover only one case. A range matches how people write office hours, and it reuses the same FROM-TO idea the hour part already has, so the plan language stays consistent.

To avoid repeating the seven-way comparison for both ends of a range, I'll move it into a small private static helper, TryParseDay. It returns false for unknown names and gives back the DayOfWeek through an out parameter. The day names and their mapping do not change. Parse then collects the covered weekdays into a list. A single day gives a list of one. For a range, the loop starts at the first day and steps (int)day + 1 modulo 7 until it reaches the last day, adding each one. DayOfWeek runs from Sunday = 0 to Saturday = 6, so the modulo makes wrapping ranges work naturally. FRI-MON gives Friday, Saturday, Sunday, Monday. SAT-SUN gives Saturday and Sunday. A degenerate range such as MON-MON gives only Monday, because the loop body never runs.

Some range-like inputs have to remain errors. A day part such as "MON-" splits into "MON" and an empty string, and the empty name fails TryParseDay. "MON-TUE-WED" splits into three pieces. Both fall into the same day-of-week error message as an unknown day does today, so error texts stay exactly as they are.

Parse keeps its order of checks. The day part is still validated before the hours, and DayPlans are still added only after both hours parse. Once the hours parse, one DayPlan with the same From and To is added for each collected weekday. A range with bad hours therefore adds nothing and returns the working-hours error, as a single day does now.

The evaluation loop over DayPlans and the final "Out of working plan hours" and "Parsing ... was not successful" messages need no change. They already treat each entry independently, so several entries for different days behave exactly like separately written segments. The comment saying a non-empty list means at least one segment parsed is still true. The class header comment and the DayPlan summary describe one entry per segment and a plain DAY token, so I'll update both to mention ranges and one entry per covered weekday. The never-cleared list keeps its current behaviour.

Take the plan "MON-FRI:8-17" on a Wednesday at 10:15. Today the day part "MON-FRI" matches none of the seven names, and Parse returns "Error during parsing day of week from day plan 'MON-FRI:8-17' in plan 'MON-FRI:8-17'". With ranges it produces five DayPlans from Monday to Friday with From 8 and To 17. Wednesday with hour 10 satisfies 8 <= 10 <= 17, so the result is "OK". The same plan on a Saturday yields "Out of working plan hours of plan 'MON-FRI:8-17'. Execution of module will be stopped." A mixed plan such as "mon-fri:8-17;sat:9-12" is uppercased first, so lowercase ranges work too.

Tests should cover several things. A plain single-day plan behaves exactly as before. MON-FRI covers Monday through Friday and not the weekend. A wrapping range such as FRI-MON includes Sunday and excludes Wednesday. MON-MON is a single day. "MON-", "MON-XYZ" and a three-part day part return the day-of-week error. A valid range with unparsable hours returns the working-hours error and adds no entries. The time-dependent checks are awkward because Parse reads DateTime.Now directly, so those tests would pick the expected day from the current weekday at test time.

@@ -1,7 +1,8 @@
 /*
  * Checks a working-hours plan string and decides whether the current local time falls inside it.
- * Parse uppercases and trims the input, splits it into ';'-separated DAY:FROM-TO segments, stores
- * each as a DayPlan in the instance list, then checks every stored entry against DateTime.Now. The
+ * Parse uppercases and trims the input, splits it into ';'-separated DAY:FROM-TO segments, where DAY
+ * is one weekday or an inclusive range of weekdays such as MON-FRI, stores one DayPlan per covered
+ * weekday in the instance list, then checks every stored entry against DateTime.Now. The
  * result is a message string: "OK" or a parsing or out-of-hours text. The list is never cleared,
  * so entries from earlier calls on the same instance remain part of the check.
  */
@@ -11,7 +12,8 @@
 namespace FenmeTec
 {
     /// <summary>
-    /// One weekday with an inclusive range of whole hours, as read from a DAY:FROM-TO segment.
+    /// One weekday with an inclusive range of whole hours, as read from a DAY:FROM-TO segment. A
+    /// segment whose DAY is a range of weekdays yields one entry per weekday in that range.
     /// </summary>
     public class DayPlan
     {
@@ -47,15 +49,27 @@
                         string sFrom = temp3[0];
                         string sTo = temp3[1];
 
-                        DayOfWeek eDay;
+                        List<DayOfWeek> eDays = new List<DayOfWeek>();
 
-                        if (day == "MON") eDay = DayOfWeek.Monday;
-                        else if (day == "TUE") eDay = DayOfWeek.Tuesday;
-                        else if (day == "WED") eDay = DayOfWeek.Wednesday;
-                        else if (day == "THU") eDay = DayOfWeek.Thursday;
-                        else if (day == "FRI") eDay = DayOfWeek.Friday;
-                        else if (day == "SAT") eDay = DayOfWeek.Saturday;
-                        else if (day == "SUN") eDay = DayOfWeek.Sunday;
+                        // The day part is either a single weekday or an inclusive range FIRST-LAST,
+                        // which may wrap over the end of the week, as in FRI-MON.
+                        string[] dayRange = day.Split('-');
+                        DayOfWeek eFirst, eLast;
+
+                        if (dayRange.Length == 1 && TryParseDay(dayRange[0], out eFirst))
+                            eDays.Add(eFirst);
+                        else if (dayRange.Length == 2
+                            && TryParseDay(dayRange[0], out eFirst)
+                            && TryParseDay(dayRange[1], out eLast))
+                        {
+                            DayOfWeek eCurrent = eFirst;
+                            eDays.Add(eCurrent);
+                            while (eCurrent != eLast)
+                            {
+                                eCurrent = (DayOfWeek)(((int)eCurrent + 1) % 7);
+                                eDays.Add(eCurrent);
+                            }
+                        }
                         else return "Error during parsing day of week from day plan '" + s + "' in plan '" + iValues + "'";
 
                         int iFrom, iTo;
@@ -64,11 +78,14 @@
                         if (int.TryParse(sFrom, out iFrom)
                             && int.TryParse(sTo, out iTo))
                         {
-                            DayPlan newDay = new DayPlan();
-                            newDay.Day = eDay;
-                            newDay.From = iFrom;
-                            newDay.To = iTo;
-                            DayPlans.Add(newDay);
+                            foreach (DayOfWeek eDay in eDays)
+                            {
+                                DayPlan newDay = new DayPlan();
+                                newDay.Day = eDay;
+                                newDay.From = iFrom;
+                                newDay.To = iTo;
+                                DayPlans.Add(newDay);
+                            }
                         }
                         else return "Error during parsing working hours from day plan '" + s + "' in plan '" + iValues + "'";
                     }
@@ -92,5 +109,24 @@
                 return "Out of working plan hours of plan '" + iValues + "'. Execution of module will be stopped.";
             else return "Parsing of plan '" + iValues + "' was not successful";
         }
+
+        /// <summary>
+        /// Maps an uppercased three-letter day name to its weekday; returns false for any other text.
+        /// </summary>
+        private static bool TryParseDay(string iDay, out DayOfWeek oDay)
+        {
+            oDay = DayOfWeek.Sunday;
+
+            if (iDay == "MON") oDay = DayOfWeek.Monday;
+            else if (iDay == "TUE") oDay = DayOfWeek.Tuesday;
+            else if (iDay == "WED") oDay = DayOfWeek.Wednesday;
+            else if (iDay == "THU") oDay = DayOfWeek.Thursday;
+            else if (iDay == "FRI") oDay = DayOfWeek.Friday;
+            else if (iDay == "SAT") oDay = DayOfWeek.Saturday;
+            else if (iDay == "SUN") oDay = DayOfWeek.Sunday;
+            else return false;
+
+            return true;
+        }
     }
 }
